ConvertSchedule loses recording time when two settings of the same program overlap. With one schedule from 08:00 to 12:00 and another from 10:00 to 14:00, the first end stops the schedule and 12:00 to 14:00 never reaches the output. The same happens with events, and with back-to-back settings stored in reverse order. A program should count as running until the last setting covering that time has ended, and the ranges and their states should reflect that, so overlapping or touching settings may come out as one range. Settings that neither overlap nor touch must convert as today.

ConvertSchedule walks the sorted points and keeps only one piece of knowledge about what is running: pgCnd, which is -1, 0, 1 or 2. That says whether a schedule or an event is running, but not how many settings of that kind are running. A start for a program that is already running changes nothing, as the comment above case 0 says, and the first end that follows is taken as the end of the whole program.

That is correct only while settings of one program never overlap. Take a schedule from 08:00 to 12:00 and another from 10:00 to 14:00. Today 08:00 sets the state to 0, 10:00 is swallowed, 12:00 emits 08:00–12:00 with state 0 and goes back to -1, and 14:00 arrives with nothing running and is ignored. The two hours after 12:00 are gone without any sign. The output should be one range, 08:00–14:00, with state 0.

The mixed case is worse, because the tags go wrong too. Add an event from 11:00 to 13:00 to those two schedules. The present lines give 08:00–11:00 as 0, 11:00–12:00 as 2 and 12:00–13:00 as 1, so the middle hour is marked event-only although the second schedule still covers it, and 13:00–14:00 is missing. What I want is 08:00–11:00 as 0, 11:00–13:00 as 2 and 13:00–14:00 as 0.

There is a quieter variant that needs no real overlap. SetOneData puts a new point after existing ones with the same time. If 10:00–12:00 is stored before 08:00–10:00, the start at 10:00 sits before the end at 10:00. The start is swallowed, the end closes the schedule, and 10:00–12:00 disappears. Stored the other way round, the same two settings give two correct ranges. Losing two hours because of call order is hard to defend.

The missing information is a count, so I keep one per program: scheduleRunning and eventRunning. Each start raises its own count, and each end lowers it. While the count is still above zero after an end, the program goes on, the state does not change and the open range stays open. Only when it reaches zero does the existing transition for that end apply. The meaning of 0, 1 and 2 in PGList stays exactly as it is.

I considered sorting ends and starts differently at equal times inside SetOneData. That would repair the back-to-back variant but do nothing for a true overlap, and it would alter the arrival-order rule documented there. Merging settings before they are stored is no better: SetOneData receives single points, not pairs, so it cannot tell which end belongs to which start. The walk in ConvertSchedule is where the running programs are known, so the count belongs there.

Pure counting has one trap. SetOneData drops a cleared time, so a setting with a start but no end leaves a start that nothing matches. With points 08:00 start, 09:00 start and 10:00 end, today's result is 08:00–10:00. A bare count would go to two, fall to one and never close, so a range that comes out today would vanish. I therefore let the last end stored for a program always bring its count to zero. That keeps 08:00–10:00 in this case and makes no difference for properly paired settings, where the last end gives zero anyway.

One malformed case does change. If an unmatched start at 08:00 is followed by 09:00–10:00 and 14:00–16:00, today gives 08:00–10:00 and 14:00–16:00, while the new rule keeps the schedule running to 16:00. With loose points there is no way to tell that from a long setting enclosing a shorter one. The caller passes StTime and EdTime of a point together, so a half-set pair is probably not a legitimate input, but it is worth checking that validation upstream rejects it.

The opposite leftover, an end without a running start, must stay harmless. The count must not go below zero, or the next start would only bring it back to zero and its range would close at the wrong moment. With a floor of zero, such an end reaches the switch in state -1, or in the state of the other program, and is ignored by the same cases as now.

The rest of the rewrite concerns the transitions. The sequence of setting EdTime, asking Validate, adding to both lists and replacing the slot appears six times, and every one of those places takes part in the rule I am changing. I move closing and opening into two small methods, so each case reads as the state change it makes. The check still happens before either list grows, so TimeRangeList and PGList keep matching indexes, and a range that fails Validate is still dropped while the state moves on.

With that, the array of three models has no purpose. Its own comment says only the slot for the current state is filled at any time, so a single open range is enough. A fresh model is created at each opening, which also means no emitted model can be written to again. The range variable has meaning only while pgCnd is not -1, and every path out of -1 opens a range first.

Callers need no new call, since the signatures and the three public lists stay as they are. The known caller writes each range with its state and its index through SetSchTimeND4, so it will see later end times where settings overlap. It can also see more entries: schedules 08:00–12:00 and 10:00–14:00 with an event 13:00–15:00 give two ranges today and three afterwards, 08:00–13:00, 13:00–14:00 and 14:00–15:00. Whether the recorder format has a limit on entries still has to be checked on the writing side.

Back-to-back settings deserve a clear statement. Stored in time order, 08:00–10:00 and 10:00–12:00 still come out as two ranges, because the end brings the count to zero before the next start. Stored in reverse, they now come out as one range, 08:00–12:00. Both cover the same time. I do not join the two ranges in the first case, since that would change output that is correct today, and I note the difference beside the ordering comment.

Tests should pin the overlapping schedules, the mixed example with its three states, a setting fully enclosed by another, and the same overlaps for events. They should also cover the back-to-back pair in both storage orders, a start without an end, and an end without a start. The simple example in the method's comment, 08:00, 09:00, 10:00 and 11:00 with states 0, 2 and 1, should be there too, as proof that a single schedule and a single event convert as before.

@@ -6,6 +6,9 @@
  * TimeRangeList and its state to PGList at the same index. State 0 means only the schedule is
  * running, 1 means only the event is running, and 2 means both are. ConvertSchedule never clears
  * its output lists, so a second call appends again.
+ *
+ * Settings of the same program may overlap. The program then counts as running until the last of
+ * the overlapping settings has ended.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel;
@@ -74,7 +77,9 @@
                 OneDate key = DateList[i];
                 // The strict less-than puts a new point after any existing points with the same
                 // time, so equal times keep their arrival order. That order decides how
-                // ConvertSchedule handles a start and an end at the same moment.
+                // ConvertSchedule handles a start and an end at the same moment: two back-to-back
+                // settings of one program come out as two ranges when the end is stored first, and
+                // as one range when the start is stored first.
                 if (fromEntry.Time < key.Time)
                 {
                     DateList.Insert(i, fromEntry);
@@ -91,11 +96,17 @@
         /// </summary>
         public void ConvertSchedule()
         {
-            // -1 means nothing is recording. Any other value indexes pgTimeRange and is the state
-            // stored in PGList.
+            // -1 means nothing is recording. Any other value is the state stored in PGList.
             int pgCnd = -1;
-            // One open range per state. Only the slot for the current state is filled at any time.
-            TimeRangeDataModel[] pgTimeRange = { new TimeRangeDataModel() , new TimeRangeDataModel() , new TimeRangeDataModel() };
+            // The range that is currently open. It has a meaning only while pgCnd is not -1.
+            TimeRangeDataModel openRange = null;
+            // How many settings of each program cover the current time. A program is running while
+            // its count is above zero.
+            int scheduleRunning = 0;
+            int eventRunning = 0;
+
+            // Overlap: schedules 08:00–12:00 and 10:00–14:00 give the single range
+            // 08:00–14:00 (0).
 
             // Example: schedule start 08:00, event start 09:00, schedule end 10:00 and event end
             // 11:00 give 08:00–09:00 (0), 09:00–10:00 (2) and 10:00–11:00 (1). A range still open
@@ -108,6 +119,7 @@
                 {
                     if(key.IsSchedule)
                     {
+                        scheduleRunning++;
                         switch(pgCnd)
                         {
                             case -1:
@@ -115,10 +127,10 @@
                                 pgCnd = 0;
                                 // A schedule starts while nothing is running, so a schedule-only
                                 // range opens at this time.
-                                pgTimeRange[pgCnd].StTime.SetTime(key.Time);
-                                break;
-                            // A repeated start for a program that is already running changes
-                            // nothing.
+                                openRange = OpenRange(key.Time);
+                                break;
+                            // A start for a program that is already running only raises its count.
+                            // The open range and the state stay as they are.
                             case 0:
                                 // 1→1
                                 //      next 終了
@@ -126,21 +138,13 @@
                             case 1:
                                 // 1→1
                                 //      next 終了
-                                pgTimeRange[pgCnd].EdTime.SetTime(key.Time);
                                 // The event-only range closes where the schedule starts. A range
                                 // that fails Validate is dropped, but the state still changes.
-                                if (pgTimeRange[pgCnd].Validate())
-                                {
-                                    TimeRangeList.Add(pgTimeRange[pgCnd]);
-                                    PGList.Add(pgCnd);
-                                }
-                                // Resets the slot so the next range in this state starts from an
-                                // empty model.
-                                pgTimeRange[pgCnd] = new TimeRangeDataModel();
+                                CloseRange(openRange, pgCnd, key.Time);
 
                                 // 2→1
                                 pgCnd = 2;
-                                pgTimeRange[pgCnd].StTime.SetTime(key.Time);
+                                openRange = OpenRange(key.Time);
                                 break;
                             case 2:
                                 // 1→2
@@ -150,29 +154,24 @@
                     }
                     else
                     {
+                        eventRunning++;
                         switch (pgCnd)
                         {
                             case -1:
                                 // 2→2
                                 pgCnd = 1;
-                                pgTimeRange[pgCnd].StTime.SetTime(key.Time);
+                                openRange = OpenRange(key.Time);
                                 break;
                             // An event starts during a schedule-only range: that range closes and
                             // a both-programs range opens at the same time.
                             case 0:
                                 // 2→2
                                 //      next 終了
-                                pgTimeRange[pgCnd].EdTime.SetTime(key.Time);
-                                if (pgTimeRange[pgCnd].Validate())
-                                {
-                                    TimeRangeList.Add(pgTimeRange[pgCnd]);
-                                    PGList.Add(pgCnd);
-                                }
-                                pgTimeRange[pgCnd] = new TimeRangeDataModel();
+                                CloseRange(openRange, pgCnd, key.Time);
 
                                 // 1→2
                                 pgCnd = 2;
-                                pgTimeRange[pgCnd].StTime.SetTime(key.Time);
+                                openRange = OpenRange(key.Time);
                                 break;
                             case 1:
                                 // 2→2
@@ -189,6 +188,13 @@
                 {
                     if (key.IsSchedule)
                     {
+                        // The schedule goes on while another schedule setting covers this time.
+                        scheduleRunning = GetRunningAfterEnd(i, scheduleRunning);
+                        if (scheduleRunning > 0)
+                        {
+                            continue;
+                        }
+
                         switch (pgCnd)
                         {
                             // An end for a program that is not running is ignored.
@@ -199,13 +205,7 @@
                             // idle.
                             case 0:
                                 // 1→-1
-                                pgTimeRange[pgCnd].EdTime.SetTime(key.Time);
-                                if(pgTimeRange[pgCnd].Validate())
-                                {
-                                    TimeRangeList.Add(pgTimeRange[pgCnd]);
-                                    PGList.Add(pgCnd);
-                                }
-                                pgTimeRange[pgCnd] = new TimeRangeDataModel();
+                                CloseRange(openRange, pgCnd, key.Time);
                                 pgCnd = -1;
                                 break;
                             case 1:
@@ -215,22 +215,23 @@
                             // and recording continues as event-only from this time.
                             case 2:
                                 // 2→1
-                                pgTimeRange[pgCnd].EdTime.SetTime(key.Time);
-                                if (pgTimeRange[pgCnd].Validate())
-                                {
-                                    TimeRangeList.Add(pgTimeRange[pgCnd]);
-                                    PGList.Add(pgCnd);
-                                }
-                                pgTimeRange[pgCnd] = new TimeRangeDataModel();
+                                CloseRange(openRange, pgCnd, key.Time);
 
                                 // 1→2
                                 pgCnd = 1;
-                                pgTimeRange[pgCnd].StTime.SetTime(key.Time);
+                                openRange = OpenRange(key.Time);
                                 break;
                         }
                     }
                     else
                     {
+                        // The event goes on while another event setting covers this time.
+                        eventRunning = GetRunningAfterEnd(i, eventRunning);
+                        if (eventRunning > 0)
+                        {
+                            continue;
+                        }
+
                         switch (pgCnd)
                         {
                             case -1:
@@ -243,30 +244,18 @@
                             // idle.
                             case 1:
                                 // 2→-1
-                                pgTimeRange[pgCnd].EdTime.SetTime(key.Time);
-                                if(pgTimeRange[pgCnd].Validate())
-                                {
-                                    TimeRangeList.Add(pgTimeRange[pgCnd]);
-                                    PGList.Add(pgCnd);
-                                }
-                                pgTimeRange[pgCnd] = new TimeRangeDataModel();
+                                CloseRange(openRange, pgCnd, key.Time);
                                 pgCnd = -1;
                                 break;
                             // The event ends while both are running: the combined range closes and
                             // recording continues as schedule-only from this time.
                             case 2:
                                 // 1→0
-                                pgTimeRange[pgCnd].EdTime.SetTime(key.Time);
-                                if (pgTimeRange[pgCnd].Validate())
-                                {
-                                    TimeRangeList.Add(pgTimeRange[pgCnd]);
-                                    PGList.Add(pgCnd);
-                                }
-                                pgTimeRange[pgCnd] = new TimeRangeDataModel();
+                                CloseRange(openRange, pgCnd, key.Time);
 
                                 // 2→0
                                 pgCnd = 0;
-                                pgTimeRange[pgCnd].StTime.SetTime(key.Time);
+                                openRange = OpenRange(key.Time);
                                 break;
                         }
 
@@ -275,5 +264,50 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns how many settings of a program are still running after the end point at the
+        /// given index of DateList, where running is the count before that point.
+        /// </summary>
+        private int GetRunningAfterEnd(int index, int running)
+        {
+            OneDate end = DateList[index];
+            for(int i=index+1; i<DateList.Count; i++)
+            {
+                OneDate key = DateList[i];
+                if (!key.IsStart && key.IsSchedule == end.IsSchedule)
+                {
+                    // An end without a running setting must not push the count below zero.
+                    return running > 0 ? running - 1 : 0;
+                }
+            }
+            // The last end of a program always stops it. Otherwise a start whose end was never
+            // stored would keep the range open, and it would not be emitted at all.
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates a range that starts at the given time.
+        /// </summary>
+        private static TimeRangeDataModel OpenRange(TimeData time)
+        {
+            TimeRangeDataModel range = new TimeRangeDataModel();
+            range.StTime.SetTime(time);
+            return range;
+        }
+
+        /// <summary>
+        /// Ends the range at the given time and stores it together with its state. A range that
+        /// fails Validate is stored in neither list, so both lists keep matching indexes.
+        /// </summary>
+        private void CloseRange(TimeRangeDataModel range, int pgCnd, TimeData time)
+        {
+            range.EdTime.SetTime(time);
+            if (range.Validate())
+            {
+                TimeRangeList.Add(range);
+                PGList.Add(pgCnd);
+            }
+        }
     }
 }
